A guild row that is filled more than once can show the wrong recruitment label. When the guild is public and the row is not forced to show its type, the label keeps whatever text it already held. A row that last described a closed guild therefore goes on saying "Closed", and its panel stays visible. Placeholder text survives in the same way, as does old text under a status the row does not recognise. The label and its panel should always match the guild just passed in, and be blank and hidden when there is nothing to say. Wording and join button rules stay as they are.

The recruitment label is written inside the switch on model.RecruitmentStatus, and only some paths write it. Status 1 sets the invite-only text and status 2 sets the closed text. Status 0 sets the public text only if ForceShowGuildType is true. With the flag false nothing touches the label, and a status outside 0, 1 and 2 matches no case at all. In those situations GuildTypeText still holds what was there before init ran.

The panel then makes it worse. Its visibility is decided by reading the label back and comparing it with string.Empty, so leftover text counts as a real answer. The comment in the public case admits this, saying that the panel check goes by whatever text the label already held. That is harmless only if the label starts out empty and the row is filled exactly once, and nothing in init enforces either condition.

Reuse is a realistic case. GuildPopup calls init on its GuildInfo and PerksGuildInfo fields with the player's own guild, and those are probably the same objects each time the popup refreshes. If a guild goes from closed to public between two refreshes, the second call is exactly the one that leaves the old wording standing.

Take one row with ForceShowGuildType false, filled first with a guild of status 2 and then with one of status 0. Today the first call writes " <color=red>Closed</color>" and shows the panel. The second call writes nothing, so the text is unchanged, the comparison with string.Empty is true and the panel stays on. If the player has no guild, the same call also turns on the join button, so the row says closed while offering to join. With the new logic the second call writes an empty string and hides the panel, and the button still appears.

With ForceShowGuildType true the same sequence already ends correctly, because the public case writes " <color=green>Public</color>" over the old text. It must end the same way afterwards. The invite-only and closed strings also have to survive exactly, including the leading space and the colour tags, since the layout of the label may depend on them.

The smallest remedy would be to blank the label just before the switch. That does cure the symptom, but the panel would still take its state from the text component, and the assignments would remain scattered through cases that also decide about the join button. I prefer to work out the label in one private method that returns a string for every status, with a default that returns an empty one. Each path then has to give an answer, so a future status cannot quietly inherit the previous guild's wording.

With that in place, init writes the result whenever GuildTypeText is assigned and sets the panel from the same value instead of reading it back. I keep the existing rule that the panel is touched only when both the text and the panel are assigned. A prefab with a panel but no label therefore behaves as it does now, and so does one with a label but no panel, apart from the text being correct.

The switch in init is left with the join button only. The public case still activates it when Managers.Guild.Guild is null, and the invite-only case still looks for an invite whose GuildID matches. The closed case has nothing left to do once the label is handled elsewhere, so it can go; a closed guild simply matches no case and the button is left alone by the switch, just as it is today. The header comment ties the label to the player's guild and invites, which was loose wording, so it should now say that the label depends on the status and the flag alone.

There is one visible consequence to check. If a prefab carries authored text in that label and someone relied on it showing for public guilds, it will now be cleared. I think that is right, because such text says nothing about the guild being displayed, but the prefabs deserve a look. The flag is also read during init, so it has to be set first. JoinGuildPopup sets it to false before filling a row with guild data, which fits, and a short comment on the field makes that order explicit.

A test should fill one row twice and check the text and panel after each call: closed then public with the flag off gives empty and hidden, and closed then public with the flag on gives the green public text and a visible panel. A single fill over placeholder text and a fill with an unknown status such as 3 should both end empty and hidden. Going from public back to invite-only should bring the panel back, which shows that hiding it is not permanent.

@@ -2,9 +2,10 @@
  * Fills one guild row in a list from a ServiceGuildData and hands that same record to whichever
  * details or join callback the owning screen registered. init must run first, because it stores
  * the model that both button handlers pass on. Most text fields are optional and are skipped when
- * unassigned. Whether the join button shows, and what the recruitment label says, come from the
- * guild's recruitment status together with the player's current guild and pending invites held by
- * Managers.Guild.
+ * unassigned. Whether the join button shows comes from the guild's recruitment status together with
+ * the player's current guild and pending invites held by Managers.Guild. The recruitment label comes
+ * from that status and ForceShowGuildType alone. init rewrites it every time, so the same row can be
+ * filled again with another guild, or with the same guild after its status has changed.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,8 @@
 
     public GameObject JoinButton;
 
+    // When false, a public guild shows no recruitment label and its panel is hidden. The value is
+    // read by init, so it has to be set before init is called.
     public bool ForceShowGuildType;
 
     private ServiceGuildData model;
@@ -54,32 +57,46 @@
         switch(model.RecruitmentStatus)
         {
             case 0:
-                // Without ForceShowGuildType a public guild leaves the label text untouched, so
-                // the panel check below goes by whatever text the label already held.
-                if(GuildTypeText != null && ForceShowGuildType)
-                    GuildTypeText.text = " <color=green>Public</color>";
                 if (JoinButton != null && Managers.Guild.Guild == null)
                     JoinButton.SetActive(true);
                 break;
             case 1:
-                if(GuildTypeText != null)
-                    GuildTypeText.text = " <color=yellow>Invite Only</color>";
                 // An invite-only guild can be joined only by a player with no guild who holds an
                 // invite whose GuildID matches this guild.
                 if (JoinButton != null && Managers.Guild.Guild == null && Managers.Guild.Invites != null)
                     JoinButton.SetActive(Managers.Guild.Invites.Any(x => x.GuildID == model.GuildID));
                 break;
-            case 2:
-                if (GuildTypeText != null)
-                    GuildTypeText.text = " <color=red>Closed</color>";
-                break;
         }
 
-        if (GuildTypePanel != null && GuildTypeText != null)
-            GuildTypePanel.SetActive(GuildTypeText.text != string.Empty);
+        // The label is written on every call, even when there is nothing to say, so that neither
+        // the text nor the panel keeps what an earlier guild or the prefab left there.
+        if (GuildTypeText != null)
+        {
+            var recruitmentLabel = GetRecruitmentLabel();
+            GuildTypeText.text = recruitmentLabel;
+            if (GuildTypePanel != null)
+                GuildTypePanel.SetActive(recruitmentLabel != string.Empty);
+        }
 
         if(BadgeIcon != null) {
             BadgeIcon.SetSprite(Managers.Guild.GetIcon(guildData.Icon).Name);
+        }
+    }
+
+    // Returns the recruitment label for the current model, or an empty string when the row should
+    // show none: a public guild without ForceShowGuildType, or a status that is not known here.
+    private string GetRecruitmentLabel()
+    {
+        switch(model.RecruitmentStatus)
+        {
+            case 0:
+                return ForceShowGuildType ? " <color=green>Public</color>" : string.Empty;
+            case 1:
+                return " <color=yellow>Invite Only</color>";
+            case 2:
+                return " <color=red>Closed</color>";
+            default:
+                return string.Empty;
         }
     }
 
